A member who has been pre-opened can never be formally opened: the open request is refused because an order already exists. That leaves pre-opening as a dead end.

Opening a pre-opened member should succeed and leave exactly one formal order, with the pre-opened order kept as a cancelled record. If the open request leaves out the member's name, mobile, begin date or end date, the values given at pre-open should be used. Attributes and services come from the open request only. Members who already hold any other live order must still be refused, with the same message. A failed open must leave the pre-opened order untouched.

The open handler looks up an existing member order and, whenever the result is not null, throws a BusinessException saying 成员订购信息已经存在，开通失败. It never looks at what state that order is in. An order that is formally open and an order that was only announced in advance are treated the same way.

That matters because the pre-open handler stores a real order row. It calls SaveMemberOpenInfo with OpenPrepay, and its comment says the order is stored like a normal open except for that status. So a successful pre-open that stores an order creates the very row that later blocks the open. The lookup probably returns any order that is not cancelled, which would include OpenPrepay; that follows from how the handlers rely on it, and I should confirm it against the data layer.

The distinction I need is already in the data. OrderStatus is written from the operation type when the order is saved, so comparing it with OpenPrepay separates a waiting pre-open from everything else. Any other status found by the lookup, such as OpenNormal, keeps the refusal with the same text. I write the condition that way round, refusing everything except OpenPrepay, so that a status I have not thought about stays refused rather than being accepted by accident.

The first design that suggests itself is to move the existing row from OpenPrepay to OpenNormal and leave it at that. It is short, but it silently drops what the open request says: its ApplyNum, its MemberNum, and above all its begin and end dates. The member would be reported as successfully opened with a validity period that belongs to the earlier announcement. I know of no call here that rewrites those columns on an existing order, and inventing one in the data layer is outside this change.

So I replace the order instead. The pre-opened row is set to Cancel, and a new one is saved as OpenNormal through SaveMemberOpenInfo, the same path a direct open takes. The comment in the status-change handler says that cancelled orders are skipped by its lookup, so after the replacement later operations on the member should find only the new order. The old row remains as history, which is more honest than overwriting it.

There is a cost: the formal order gets a new SeqNo, and the list of orders gains a cancelled entry for the member. Anything that remembers the SeqNo of a pre-opened order would then be pointing at a cancelled one. I accept that, because an order that was cancelled and opened again already has to behave this way, but it is a visible effect and the request states it openly.

Both writes have to share one transaction. If the cancel succeeded and the insert then failed, the member would lose the pre-open and gain nothing. I therefore put the UpdateOrderStatus call and SaveMemberOpenInfo inside a single TransactionScope, with Complete as the last statement, matching the pattern of the plain open. The data layer's status update probably enlists in the ambient transaction just as the inserts do, which is worth one failing-path test rather than an assumption.

UpdateOrderStatus returns a bool, so a false result has to stop the open. I throw a BusinessException with its own message, 取消成员预开通信息失败，开通失败, before anything is inserted. Going on regardless could leave the member with two live orders, which is exactly what the existing check is there to prevent.

Replacing the row raises one more question: what happens to details given at pre-open that the open request does not repeat? At present the order takes MemberName and Mobile straight from the request and runs both dates through DateTime.ParseExact. A blank name would be stored blank, and a missing date would throw. For a member whose details were already supplied, losing the name or rejecting the open over a missing date makes little sense, so these four values fall back to the pre-opened order when the request leaves them empty.

I keep that fallback narrow. ApplyNum and MemberNum still come only from the open request, since they belong to the application now being handled. Attributes and services are not copied either: carrying them over would mean reading child rows and deciding which ones the open request was meant to drop, and I would rather treat the request as the full list. The fallback cannot distinguish "left out" from "deliberately blank", so an open cannot clear a name given at pre-open; that seems the safer reading of an empty element.

The mechanism is one extra argument to SaveMemberOpenInfo holding the pre-opened order, or null when there is none. A small helper answers whether the stored value should be used, and it is false whenever that argument is null. The plain open and the pre-open both pass null, so for them a missing date still reaches ParseExact and still throws. The comment saying that a null date always fails has to be qualified, and the header should mention the new path.

Take account m2, pre-opened for 20240101 to 20241231 with a name, and then an open with BeginDate 20240201, EndDate 20241231 and an empty MemberName. Under the present lines the lookup result is not null, so the open ends with 成员订购信息已经存在，开通失败. Under the new lines the status is OpenPrepay, the old order becomes Cancel, and a new OpenNormal order is saved with an EffectTime of 1 February 2024, an ExpireTime of 31 December 2024 and the name from the pre-open. If the same open is sent again, the order found is OpenNormal and the familiar refusal returns.

A malformed date behaves differently from a missing one. With BeginDate 2024-02-01 the value is not empty, so the fallback does not apply and ParseExact throws because the text does not match yyyyMMdd. By then the cancel has been issued, but Complete has not been reached, so the scope rolls back and the pre-opened order keeps its OpenPrepay status. Falling back to the stored date here would hide a faulty request, so I leave it failing.

The tests already drive MemberProductOrderSync with an XML request and read results back through GetInfo and GetListByWhere, whose signatures I leave alone. New cases should pin down that pre-open followed by open gives one OpenNormal order and one Cancel order, that the request's dates win when present, and that the four stored values fill in when absent. They should also check that opening an already open member is still refused with the same text, and that a malformed date leaves the pre-opened order as it was.

@@ -7,7 +7,8 @@
  * MemberShipResponse, serialized back to XML and wrapped in a success response. A failing member
  * therefore does not stop the others, and only request-level errors produce an error response.
  * Opens and pre-opens write the order, its attributes and its services through SaveMemberOpenInfo
- * inside a TransactionScope.
+ * inside a TransactionScope. Opening a member that was only pre-opened cancels the pre-opened
+ * order and stores a formal one in its place, both in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -259,17 +260,58 @@
 
             if (memberProductOrderInfo != null)
             {
-                throw new BusinessException("成员订购信息已经存在，开通失败");
+                // Only an order that is still waiting in OpenPrepay may be opened; a member with an
+                // order in any other status found here is a duplicate.
+                if (memberProductOrderInfo.OrderStatus != (int)MemberProductOrderInfo.OperationType.OpenPrepay)
+                {
+                    throw new BusinessException("成员订购信息已经存在，开通失败");
+                }
+
+                ReplacePreOpenOrder(ecPrdCode, ecCode, ecProductOrderInfo, member, memberProductOrderInfo);
+                return;
             }
 
             // The new order is stored with status OpenNormal, all of its rows or none.
             using (TransactionScope transactionScope = new TransactionScope())
             {
-                SaveMemberOpenInfo(ecPrdCode, ecCode, ecProductOrderInfo, member, MemberProductOrderInfo.OperationType.OpenNormal);
+                SaveMemberOpenInfo(ecPrdCode, ecCode, ecProductOrderInfo, member, MemberProductOrderInfo.OperationType.OpenNormal, null);
                 // Complete is only reached when every insert has succeeded; if SaveMemberOpenInfo
                 // throws, the scope is disposed without Complete and all inserted rows roll back.
                 transactionScope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Opens a member that was pre-opened before. The pre-opened order is cancelled and a new
+        /// order is stored from the open request, so the request's own dates and numbers take
+        /// effect and the pre-opened order stays behind as a cancelled record.
+        /// </summary>
+        private void ReplacePreOpenOrder(string ecPrdCode, string ecCode, ECProductOrderInfo ecProductOrderInfo, MemberShipRequestBODYMember member, MemberProductOrderInfo preOpenOrder)
+        {
+            // Cancelling and storing belong together: if the new order cannot be saved, the
+            // pre-opened order must keep its OpenPrepay status.
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                bool returnValue = MemberProductOrderInfoDAL.UpdateOrderStatus(preOpenOrder.SeqNo, (int)MemberProductOrderInfo.OperationType.Cancel);
+
+                // Going on after a failed cancel could leave the member with two live orders.
+                if (!returnValue)
+                {
+                    throw new BusinessException("取消成员预开通信息失败，开通失败");
+                }
+
+                SaveMemberOpenInfo(ecPrdCode, ecCode, ecProductOrderInfo, member, MemberProductOrderInfo.OperationType.OpenNormal, preOpenOrder);
+                transactionScope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// True when the request leaves a value out and there is a pre-opened order to take it
+        /// from. A value that is present but malformed is not replaced.
+        /// </summary>
+        private bool UsePreOpenValue(string requestValue, MemberProductOrderInfo preOpenOrder)
+        {
+            return preOpenOrder != null && string.IsNullOrEmpty(requestValue);
         }
 
         private void DealMemberStatusChange(string ecPrdCode, string ecCode, ECProductOrderInfo ecProductOrderInfo, MemberShipRequestBODYMember member)
@@ -372,7 +414,7 @@
             {
                 // In every other mode the order is stored like a normal open, but with status
                 // OpenPrepay.
-                SaveMemberOpenInfo(ecPrdCode, ecCode, ecProductOrderInfo, member, MemberProductOrderInfo.OperationType.OpenPrepay);
+                SaveMemberOpenInfo(ecPrdCode, ecCode, ecProductOrderInfo, member, MemberProductOrderInfo.OperationType.OpenPrepay, null);
                 transactionScope.Complete();
             }
         }
@@ -465,23 +507,42 @@
         /// attributes. Each child row needs the parent's SeqNo, so this order is required. The
         /// callers run it in one transaction.
         /// </summary>
-        private void SaveMemberOpenInfo(string ecPrdCode, string ecCode, ECProductOrderInfo ecProductOrderInfo, MemberShipRequestBODYMember member, MemberProductOrderInfo.OperationType optType)
+        /// <param name="ecPrdCode"></param>
+        /// <param name="ecCode"></param>
+        /// <param name="ecProductOrderInfo"></param>
+        /// <param name="member"></param>
+        /// <param name="optType"></param>
+        /// <param name="preOpenOrder">
+        /// The pre-opened order being replaced, or null. It supplies the member's name, mobile,
+        /// begin date and end date where the request leaves them out; attributes and services
+        /// always come from the request.
+        /// </param>
+        private void SaveMemberOpenInfo(string ecPrdCode, string ecCode, ECProductOrderInfo ecProductOrderInfo, MemberShipRequestBODYMember member, MemberProductOrderInfo.OperationType optType, MemberProductOrderInfo preOpenOrder)
         {
             // BeginDate and EndDate must be eight-digit year, month, day strings; another format
-            // or a null value makes ParseExact throw, which rolls back the transaction and reaches
-            // ADC as the generic busy message.
+            // makes ParseExact throw, which rolls back the transaction and reaches ADC as the
+            // generic busy message. A missing date does the same unless a pre-opened order
+            // supplies it.
             MemberProductOrderInfo memberProductOrderInfo = new MemberProductOrderInfo()
             {
                 ApplyNum = member.ApplyNum,
                 CreateTime = DateTime.Now,
                 ECCode = ecCode,
                 ECPrdCode = ecPrdCode,
-                EffectTime = DateTime.ParseExact(member.BeginDate, "yyyyMMdd", null),
-                ExpireTime = DateTime.ParseExact(member.EndDate, "yyyyMMdd", null),
+                EffectTime = UsePreOpenValue(member.BeginDate, preOpenOrder)
+                    ? preOpenOrder.EffectTime
+                    : DateTime.ParseExact(member.BeginDate, "yyyyMMdd", null),
+                ExpireTime = UsePreOpenValue(member.EndDate, preOpenOrder)
+                    ? preOpenOrder.ExpireTime
+                    : DateTime.ParseExact(member.EndDate, "yyyyMMdd", null),
                 MemberAccount = member.MemberAccount,
-                MemberName = member.MemberName,
+                MemberName = UsePreOpenValue(member.MemberName, preOpenOrder)
+                    ? preOpenOrder.MemberName
+                    : member.MemberName,
                 MemberNum = member.MemberNum,
-                Mobile = member.MemberMobile,
+                Mobile = UsePreOpenValue(member.MemberMobile, preOpenOrder)
+                    ? preOpenOrder.Mobile
+                    : member.MemberMobile,
                 ModifyTime = DateTime.Now,
                 OrderID = ecProductOrderInfo.SeqNo,
                 OrderStatus = (int)optType,
